The stat for calling a river continuation bet in four-bet pots describes itself wrongly on hover: both hover texts say "Fold to River CBet", while the number is a call frequency. The number also merges players who faced the four-bet, players who made it, and other long pre-flop sequences, with no way to tell them apart or to see folds and raises. Hovering the value should say it is about calling, and list calls, raises and folds for each of those pre-flop situations that has hands. The header hover should name the call too. The percentage, sample size and selectable stat name must stay as they are.

The stat has one job: among hands that check the river and then face a river continuation bet in a four-bet sized pot, report how often the player calls. The header comment states it, and the counter documented as "Calls among those answered bets" confirms it. Yet HeaderMouseOverText and MouseOverText both return "Fold to River CBet Fourbet Pot OOP". Someone who hovers over a 40 percent figure is told that it is a fold frequency, which is a different number and leads to the opposite adjustment.

The second gap is in what the figure hides. The filter lets a hand in on any of three pre-flop grounds: FacingPreFlopFourBet, DidFourBet, or a PreFlopActionsString longer than two characters. These are quite different spots. A player who faced the four-bet and one who made it arrive at the river with different ranges, but every answered bet lands in the same opportunityCount, and only the call is told apart from the other two answers.

So a low percentage cannot be interpreted today. It may come from folding too much or from raising instead of calling, and it may come almost entirely from one pre-flop situation. The information is present on the hand at the moment it is counted; it is simply not retained. I want to keep it and show it where the user already looks for an explanation of the number, which is the hover text of the value.

The smallest shape that holds this is a private ResponseTally with three counts, calls, raises and folds, and one instance per pre-flop ground. TallyFor picks the instance, and the tally records the answer. Nine loose integer fields on the class would also work and save a few small allocations per stat instance, but they would need nine branches to fill and a long formatting section to print. Three objects with one Record and one AppendTo keep the pairing of ground and answer in one place.

I considered folding the existing counters into the tallies and deriving opportunityCount and callCount from sums. That would drop some duplication, but the percentage and the sample size would then depend on several separately updated counts. Leaving the two present counters alone means the main figure keeps its current meaning, and the breakdown stays purely additional.

The three pre-flop grounds are joined with "or", so they can overlap. A hand where FacingPreFlopFourBet is true may well have a pre-flop string of three characters too, and I should not assume that the two four-bet flags exclude each other. If I counted a hand under every ground that matches, the listed totals would exceed the sample size and the reader would distrust both. I therefore use an order: faced first, then made, then whatever is left. That order follows the filter. The last group needs no test of its own, because a hand that reaches TallyFor with neither flag set can only have passed on the string length.

The same care applies to the answers. The opportunity test accepts a fold, call or raise flag, and nothing in it says that only one can be set. They are probably exclusive, but the call count increases whenever the call flag is true, so Record checks the call first, then the raise, and treats the remainder as a fold. With that order the calls across the three tallies always match the call count, whatever the flags do. The remainder really is a fold, because Record only runs inside the branch where at least one of the three flags holds.

Take five hands. In three the player faced the four-bet and folded twice and called once; in two the player made the four-bet, without facing one, and called once and folded once. Today opportunityCount is 5, callCount is 2, the fraction is 0.4, and the hover text reads "Fold to River CBet Fourbet Pot OOP". With the new lines the counters and the fraction are the same, and the hover text begins "Call River CBet Fourbet Pot OOP", followed by "Faced four-bet (3): call 1, raise 0, fold 2" and "Made four-bet (2): call 1, raise 0, fold 1" on lines of their own. The third group has no hands and gets no line.

Now take one hand where both four-bet flags are true and the player raises. The present code adds one to opportunityCount and forgets the rest. The new code also adds that one, and the hover shows a single line, "Faced four-bet (1): call 0, raise 1, fold 0". Nothing appears under the made heading, so the listed totals still add up to one. An instance that has counted nothing shows the title alone, which is what a place that merely describes the stat would want.

I show counts and not percentages. Four-bet pots that reach a river decision are rare, and splitting them three ways makes the groups smaller still. "Call 1 of 3" is honest in a way that "33.3%" is not, and whole numbers also avoid any question of decimal separators. The group size in brackets gives the user the divisor if they want to work out the rate.

Hands are counted with atomic increments, so the tallies must do the same; a plain increment could lose a hand when two threads arrive together. Reading is looser. AppendTo copies the three counts once and builds the group size from those copies, so each line is consistent with itself. While hands are still arriving, a line may lag the sample size by a hand, because the two are updated in separate steps. I accept that for a hover text, since a lock would make every counted hand pay for something read occasionally.

The selectable name has the same wrong word in it, and I am leaving it. UserStatname is the name the user picks the stat by, and saved layouts may refer to it; that still has to be checked before anyone renames it. Changing the hover texts carries much less risk, since they exist to be read. I leave a comment beside the name so that the mismatch is understood as a decision and does not look like an oversight. The two hover properties share one constant for the title so they cannot drift apart.

Clone returns a newly constructed object, and the tallies are created by field initialisers, so a clone gets its own empty set with no further work. Only its comment needs attention, because it speaks of both counters when there are now more than two. The header comment needs the same correction, and it should mention that MouseOverText is no longer fixed text. The breakdown is separated by line breaks, which a hover window probably renders as they are; that is worth a look in the running program.

Tests should pin the five-hand example in full, including the exact hover text, the fraction 0.4 and the sample size 5. Beyond that I want a hand with both four-bet flags set counted once, a hand admitted only by a three-character pre-flop string landing in the third group, and a filtered hand with no answer flag leaving the text at its title. A clone taken after counting should also show only the title while the original keeps its lines.

@@ -2,10 +2,13 @@
  * Measures how often a hand that checked the river and then faced a river continuation bet calls
  * it, where pre-flop saw a four-bet faced or made or a pre-flop action string longer than two
  * characters. Each filtered hand that folded, called or raised adds one opportunity, and a call
- * also adds one to the call count. Both counters use atomic increments. Value turns them into a
- * decimal fraction and Denominator reports the opportunity count. The remaining properties are
- * fixed metadata, and Clone returns a zeroed instance.
+ * also adds one to the call count. The same hand is also entered once, by its response, under the
+ * pre-flop ground that admitted it. All counters use atomic increments. Value turns the first two
+ * into a decimal fraction, Denominator reports the opportunity count and MouseOverText lists the
+ * responses per pre-flop ground. The remaining properties are fixed metadata, and Clone returns a
+ * zeroed instance.
  */
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -21,6 +24,24 @@
         /// for the same hand.
         /// </summary>
         private int callCount;
+
+        /// <summary>
+        /// Title shared by both mouse-over texts; names the call, which is what Value measures.
+        /// </summary>
+        private const string HoverTitle = "Call River CBet Fourbet Pot OOP";
+
+        /// <summary>
+        /// Responses of hands that faced a pre-flop four-bet, whether or not they also made one.
+        /// </summary>
+        private readonly ResponseTally facedFourBet = new ResponseTally();
+        /// <summary>
+        /// Responses of hands that made a pre-flop four-bet without facing one.
+        /// </summary>
+        private readonly ResponseTally madeFourBet = new ResponseTally();
+        /// <summary>
+        /// Responses of hands admitted only by the length of their pre-flop action string.
+        /// </summary>
+        private readonly ResponseTally otherLongPreFlop = new ResponseTally();
 
         /// <summary>
         /// Thread-safe tally of one hand; the counters only ever grow, since nothing here resets
@@ -37,10 +58,11 @@
               )   
             {
 	            // Hands that pass the filter without a fold, call or raise flag add nothing to
-	            // either counter.
+	            // any counter.
 	            if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
 	            {
 		            Interlocked.Increment(ref opportunityCount);
+		            TallyFor(playerhand).Record(playerhand);
 	            }
 
 	            // CalledRiverContinuationBet is one of the alternatives just tested, so each call
@@ -54,10 +76,76 @@
 
 
 
+        /// <summary>
+        /// Picks the one tally a filtered hand belongs to. The pre-flop grounds can overlap, so
+        /// the order here keeps a hand from being listed twice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ResponseTally TallyFor(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FacingPreFlopFourBet)
+            {
+                return facedFourBet;
+            }
+
+            // With neither flag set, only the action string length can have admitted the hand.
+            return playerhand.DidFourBet ? madeFourBet : otherLongPreFlop;
+        }
+
+        /// <summary>
+        /// Calls, raises and folds against the river bet for one pre-flop ground.
+        /// </summary>
+        private sealed class ResponseTally
+        {
+            private int calls;
+            private int raises;
+            private int folds;
+
+            /// <summary>
+            /// Enters one answered bet. The call is tested first so that the calls of all tallies
+            /// add up to callCount.
+            /// </summary>
+            public void Record(HM3PlayerHand playerhand)
+            {
+                if (playerhand.CalledRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref calls);
+                }
+                else if (playerhand.RaisedRiverContinuationBet)
+                {
+                    Interlocked.Increment(ref raises);
+                }
+                else
+                {
+                    Interlocked.Increment(ref folds);
+                }
+            }
+
+            /// <summary>
+            /// Adds one line for this tally, or nothing while it is empty.
+            /// </summary>
+            public void AppendTo(StringBuilder text, string label)
+            {
+                // Read each counter once, so the total always matches the numbers beside it.
+                int callsNow = calls;
+                int raisesNow = raises;
+                int foldsNow = folds;
+                int total = callsNow + raisesNow + foldsNow;
+                if (total == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine();
+                text.Append(label).Append(" (").Append(total).Append("): call ").Append(callsNow);
+                text.Append(", raise ").Append(raisesNow).Append(", fold ").Append(foldsNow);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New object with both counters at zero; accumulated counts are not carried over.
+            // New object with every counter at zero; accumulated counts are not carried over.
             return new StatCheckCallVsRiverCBetFourBetPotOOP();
         }
 
@@ -73,7 +161,8 @@
             get {  return "vsRiverCBetFourBetPotOOP,vsRiverCBetPotOOP";}
         }
 
-        //user facing name
+        //user facing name; says Fold although the stat counts calls, and is kept that way because
+        //saved layouts may refer to the stat by this name
         public override string UserStatname
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,13 +193,21 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Fourbet Pot OOP"; }
+            get { return HoverTitle; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to River CBet Fourbet Pot OOP"; }                    
+            get
+            {
+                // Title alone until a hand is counted, then one line per pre-flop ground in use.
+                StringBuilder text = new StringBuilder(HoverTitle);
+                facedFourBet.AppendTo(text, "Faced four-bet");
+                madeFourBet.AppendTo(text, "Made four-bet");
+                otherLongPreFlop.AppendTo(text, "Other long pre-flop action");
+                return text.ToString();
+            }
         }
 
         public override object  Value
@@ -131,7 +228,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-	            // Returned boxed; counts answered bets, not hands seen.
+	            // Returned boxed; counts answered bets, not hands seen. The totals listed in
+	            // MouseOverText add up to this once no hand is being processed.
 	            return opportunityCount;
             }
 
